When a wizard step is invalid, the validator only answers yes or no, so a form cannot show which fields block it without already knowing every rule name. Callers should be able to get every failing field with its message in one call.

The rules already produce everything a form needs: each is keyed by a property name and returns a message, or an empty string when the field is valid. IsValid throws that detail away. It enumerates the table, stops at the first rule that returns a message, and hands back a bool. A caller that wants a summary has to go through ContainsKey and the indexer, which means knowing each name beforehand, including any registered later through AddRule.

I want a separate method, GetErrors, which runs every rule and returns the non-empty messages keyed by property name. Making IsValid itself collect messages would change its return type, and rewriting it on top of the new method would make it run all the rules where today it stops early. Rules can be arbitrary delegates, so that extra work could matter to someone; IsValid therefore keeps its body. Exposing the rule table would also work, but it would push the same loop and the empty-string convention onto every caller.

Take a table with three rules, where one returns "A", the next returns an empty string and the last returns "B". IsValid gives false today and says nothing about either message. It still gives false afterwards, while GetErrors gives two entries, "A" and "B", each under its own property name. If all three return an empty string, IsValid gives true and GetErrors gives an empty dictionary, never null. A rule that returns null counts as passing in both, because both use string.IsNullOrEmpty.

Each rule is invoked once per call and its result kept in a local, so the message tested is the message stored. The result is a fresh dictionary, so a caller can alter it without touching the rules, and a later call reflects later changes to the target. The header comment describes how rules get run, so it has to mention the new method. A test should pin down that two failing fields both appear, that valid fields are absent, that a rule added through AddRule is included, and that an empty result goes with IsValid being true.

@@ -2,7 +2,8 @@
  * Validates database-server wizard fields on an IServerValidation target through a table of rules
  * keyed by property name. Each rule returns an error message, or an empty string when the field is
  * valid. The constructor registers five built-in rules and AddRule extends the table. Callers look
- * rules up with ContainsKey and the indexer, and IsValid runs them. Rules read the target's values
+ * rules up with ContainsKey and the indexer. IsValid runs them until one fails, and GetErrors runs
+ * them all and collects the messages by property name. Rules read the target's values
  * on every call, so their results follow later changes to the target.
  */
 using System;
@@ -204,5 +205,24 @@
             // returns a message.
             return !_validationRules.Where(rule => !string.IsNullOrEmpty(rule.Value())).Any();
         }
+
+        /// <summary>
+        /// Runs every rule and returns the error messages of the failing ones, keyed by property
+        /// name. The result is empty when all fields are valid.
+        /// </summary>
+        public IDictionary<string, string> GetErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, Func<string>> rule in _validationRules)
+            {
+                string message = rule.Value();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors.Add(rule.Key, message);
+                }
+            }
+
+            return errors;
+        }
     }
 }
